The compiled address string is meant to be one clean line, but it takes over whatever white space, commas and line breaks the parts contain. A part holding only a space still gets its own separator, a street typed with a trailing comma gives two commas in a row, and a street pasted over two lines breaks the string in the middle. That looks wrong wherever the address is printed. The compiled string should always be a single, tidily separated line, with blank parts left out and runs of spaces reduced to one. The parts themselves must keep exactly what was entered, and tidy addresses must compile as they do now.

The class summary promises a one-line AddressString, and the comment on CompileAddress gives the shape it should have: "Unit 2, 10 High St, Carlton VIC 3053, Australia". The method reaches that shape only when every part is already tidy. Its only question about a part is string.IsNullOrEmpty, and anything that passes goes into the result character for character.

That test is too weak for text that people type or paste. A single space is not empty, so it counts as a part and earns a separator of its own. A trailing comma is a natural thing to type after a street, and the join then adds another. A street box that accepts a pasted block can probably hold a line break, and the break goes straight into a string that is supposed to be one line.

Take a unit of one space, the street "10 High St,", the suburb "Carlton " with a trailing space, then VIC, 3053 and Australia, with the second street line empty. The present code adds the space and the street to lstLines, joins the locality as "Carlton  VIC 3053" with two spaces, and ends up with " , 10 High St,, Carlton  VIC 3053, Australia". What I want from the same input is "10 High St, Carlton VIC 3053, Australia".

The second case is the line break. With the street "Level 3\r\n10 High St", no unit and a tidy locality and country, the present result carries the carriage return and line feed between "Level 3" and "10 High St". The useful outcome is "Level 3, 10 High St, Carlton VIC 3053, Australia". Replacing the break with a plain space would also give one line, but it would read "Level 3 10 High St", which runs two numbers together and loses a boundary that the user entered on purpose.

That suggests where the work belongs. CompileAddress already keeps two lists, one joined with a comma and a space, the other with a space. If every line inside a part becomes its own entry in the list the part belongs to, the existing joins supply the right separator without any extra rule. A break in a street becomes a comma, while a break between a suburb and something typed beneath it becomes a space, just as between the suburb and the state.

So I add a small private helper, AddPart, which takes a list and a part, returns at once for a null or empty part, splits the rest at carriage returns and line feeds, and adds only the lines that still hold text after tidying. A Windows line ending produces an empty piece between its two characters, and that piece is dropped by the same check, so there is no need to treat the pair specially. All seven parts go through the helper, the country included, so no part has a looser rule than the others.

The tidying of a single line sits in TidyLine. It splits at white space, discards the empty pieces, joins the words with one space and then trims spaces and commas from both ends. Passing a null character array to Split is the standard way to ask for every kind of white space, which covers tabs and non-breaking spaces as well; the cast is needed so that the compiler can choose between the overloads. Trimming both characters together matters, because "10 High St ," would otherwise keep a space once its comma is gone.

One alternative is to tidy in the setters, so that the parts are clean before they ever reach CompileAddress. I reject that because the parts are data in their own right. PDAddress and Property write them out individually, and PersonalDetailsUC compares one address's second street line with another's. Changing what a setter keeps would alter the saved values, whereas the fault lies only in how the display line is assembled. The new code reads the fields and never assigns any of them except _AddressString, which CompileAddress sets already.

Another option is to swap IsNullOrEmpty for a test that also rejects blank text. That removes the stray separator for the single space but leaves the doubled comma, the double space in the locality and the line break. A replacement of ", ," on the finished string is no better: it would have to guess which characters came from the user and which from the joins, while working on each part before joining avoids the question.

I keep the rule on commas narrow. Only those at the ends of a line go, because they clash with the separator that the join supplies. A comma inside a line, as in "Shop 4, 10 High St", is ordinary address text and stays where it is. A line made of nothing but commas and spaces trims down to nothing and is left out, which is right, as it says nothing about the address. If all three locality parts are blank, lstLocality stays empty and the existing Count check keeps it out; at present three single spaces would count as a locality and leave a gap between two commas.

For callers, the signature of CompileAddress and the moment it takes effect stay as they are: changing a part still has no effect on AddressString until the next call. Tidy input follows the same order and the same separators, so it gives the same text as today. The visible difference is limited to parts with surplus white space, commas at the end of a line or line breaks. Property puts AddressString straight into a paragraph, so that output gets the cleaner line without any change there. Whether some other code compares a compiled string with one kept from earlier still has to be checked, though I think it unlikely for a value built on demand.

The comments need to follow the behaviour. "Parts that are not empty" is no longer accurate, since a part of spaces is not empty yet is skipped, so the CompileAddress summary should speak of parts that hold text and spell out the tidying. The class summary should say that the parts stay as entered, because a reader who sees the clean string may otherwise assume that they are cleaned too. On AddressString, the promise of a single line is worth stating, along with the empty result when no part holds any text.

A test should pin down the documented example unchanged, then the two untidy addresses above with their exact results. It should also compile an address whose parts are all blank or null and expect an empty string, and check that an inner comma survives. Finally, it should read the street back after compiling and find the trailing comma or line break still there, since keeping the parts intact is as much a requirement as the clean line.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One address of a profile, in parts, with the one-line AddressString that CompileAddress
     /// builds from them. The workpapers that hold an address store its parts themselves.
+    /// The parts therefore stay exactly as they were entered; only AddressString is tidied.
     /// </summary>
     public class AddressBase
     {
@@ -22,6 +23,13 @@
         private string _AddressPostcode = "";
         private string _AddressCountry = "";
         private string _AddressString = "";
+
+        // The characters that end a line inside a part, for example in a pasted street.
+        private static readonly char[] _LineBreaks = new char[] { '\r', '\n' };
+
+        // The characters that are dropped at both ends of a line, because CompileAddress puts
+        // its own separators there.
+        private static readonly char[] _EndCharacters = new char[] { ' ', ',' };
 
         #endregion
 
@@ -97,7 +105,8 @@
         }
         /// <summary>
         /// As CompileAddress last built it; changing a part does not change it until the next
-        /// CompileAddress.
+        /// CompileAddress. It is always a single line, and it is empty when no part holds
+        /// any text.
         /// </summary>
         public string AddressString
         {
@@ -109,28 +118,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds AddressString from the parts that are not empty, for example
+        /// Builds AddressString from the parts that hold text, for example
         /// "Unit 2, 10 High St, Carlton VIC 3053, Australia".
+        /// The text of each part is tidied on the way, while the part itself is not changed:
+        /// white space and commas at the ends of a line are dropped, a run of white space
+        /// inside a line becomes one space, and a line break inside a part becomes the
+        /// separator that is used between the parts at that place.
         /// </summary>
         public void CompileAddress()
         {
             List<string> lstLines = new List<string>();
             List<string> lstLocality = new List<string>();
 
-            foreach (string strPart in new string[] { _AddressUnitApt, _AddressStreet, _AddressStreet2 })
-            {
-                if (!string.IsNullOrEmpty(strPart)) lstLines.Add(strPart);
-            }
-            foreach (string strPart in new string[] { _AddressSuburb, _AddressState, _AddressPostcode })
-            {
-                if (!string.IsNullOrEmpty(strPart)) lstLocality.Add(strPart);
-            }
+            AddPart(lstLines, _AddressUnitApt);
+            AddPart(lstLines, _AddressStreet);
+            AddPart(lstLines, _AddressStreet2);
+
+            AddPart(lstLocality, _AddressSuburb);
+            AddPart(lstLocality, _AddressState);
+            AddPart(lstLocality, _AddressPostcode);
             if (lstLocality.Count > 0) lstLines.Add(string.Join(" ", lstLocality.ToArray()));
-            if (!string.IsNullOrEmpty(_AddressCountry)) lstLines.Add(_AddressCountry);
+
+            AddPart(lstLines, _AddressCountry);
 
             _AddressString = string.Join(", ", lstLines.ToArray());
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the text of one part to a list that CompileAddress joins. A part that was
+        /// entered over several lines adds one entry for each line, so that the separator of
+        /// the list stands where the line ended. A line without text adds nothing.
+        /// </summary>
+        /// <param name="lstText">The list to add to.</param>
+        /// <param name="strPart">The part as it was entered.</param>
+        private static void AddPart(List<string> lstText, string strPart)
+        {
+            if (string.IsNullOrEmpty(strPart)) return;
+
+            foreach (string strLine in strPart.Split(_LineBreaks))
+            {
+                string strTidy = TidyLine(strLine);
+                if (strTidy.Length > 0) lstText.Add(strTidy);
+            }
+        }
+
+        /// <summary>
+        /// Gives a line with single spaces between its words and without white space or commas
+        /// at its ends. Commas inside the line stay, as in "Shop 4, 10 High St".
+        /// </summary>
+        /// <param name="strLine">One line of a part.</param>
+        /// <returns>The tidied line, or "" when it holds no text.</returns>
+        private static string TidyLine(string strLine)
+        {
+            // Without separators of its own, Split divides at every kind of white space.
+            string[] arrWords = strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", arrWords).Trim(_EndCharacters);
+        }
+
+        #endregion
     }
 }
